Lua scripts can build an item with ItemData.New(), but they cannot fill it in. The module has getters only, so a freshly constructed item stays at whatever the default constructor gives it. Scripts that want to describe an item, such as a shop entry or a reward, have no way to set its id, type, name, description, price, value, extra value, stack limit or version. Every field that is readable from Lua should also be writable from Lua, using the same obj:Method(...) calling style. A string field should be clearable back to nil.

Today the module registers nine getters and a constructor. Each getter checks that argument 1 is a table, pulls the wrapped ItemTable.ItemData out of it through CpLuaStackControl.ToInstance, pushes one field and returns 1. The constructor __New wraps a brand new ItemTable.ItemData under the name "ItemData" and returns it. Nothing on the table lets a script change a field. From a script's point of view, New hands back an object frozen at its defaults. For an item whose fields only make sense once filled in, that makes New close to useless on its own.

The gap is the missing write half of the binding, so I want one setter per getter, with matching names: Set_ItemId, Set_Type, Set_Name, Set_Description, Set_Price, Set_Value, Set_ExValue1, Set_MaxNum and Set_Version. Scripts reach the getters as obj:Get_Price() because OpenLib makes the library its own __index. The setters fall under the same lookup once they are in the NameFuncPair array. The comment in OpenLib already warns that a function missing from that array cannot be called from scripts. So registering all nine there is the step that matters, and it is easy to forget for one of them.

I keep the guard every getter uses, unchanged in spirit. If argument 1 is not a table, the setter raises a Lua error that names it, for example "Set_Price is function not static.". That keeps the failure for ItemData.Set_Price(500), the static-style call, identical in form to the getters' failure. Someone reading a script error sees the same wording for either direction. After the guard, the instance comes from slot 1 with the same "as ItemTable.ItemData" cast the getters use, so the two halves treat self the same way.

The new value sits in slot 2. For the integer fields I read it with lua.L_CheckInteger(2). The getters push these fields with PushInteger, so the field types are probably int, and L_CheckInteger returns an int that assigns straight across. L_CheckInteger raises its own argument error when slot 2 is missing or is not a number. That is the behaviour I want: obj:Set_Price() with no value, or obj:Set_Price({}), fails loudly instead of quietly writing a zero. A numeric string such as "500" is probably accepted through Lua's usual string-to-number coercion, which I consider harmless.

The two string fields need more care, because the getters already give null a meaning: Get_Name and Get_Description push nil when the field is null. To round-trip that, the setters treat a nil or absent slot 2 as null. Otherwise they read the value with lua.L_CheckString(2). Then obj:Set_Name(nil) followed by obj:Get_Name() gives back nil, and obj:Set_Name("Potion") followed by obj:Get_Name() gives back "Potion". An empty string stays an empty string, not null, which matches the getter's rule that only null becomes nil. L_CheckString probably turns a number into its string form, the same as lua_tostring does in C, so obj:Set_Name(42) would store "42". I accept that as ordinary Lua coercion and don't add a stricter type test.

I use a conditional expression, IsNoneOrNil(2) ? null : L_CheckString(2), rather than an if/else block. It keeps the two string setters as compact as the integer ones and states the rule in one line. IsNoneOrNil is the natural test here. It covers both obj:Set_Name() and obj:Set_Name(nil), and I want those two calls to mean the same thing.

Each setter returns 0, so a Lua caller gets no value back. I did consider returning self to allow chained calls like obj:Set_Price(10):Set_Value(3). That would mean pushing the table in slot 1 again, and it adds a convention nothing else in the module uses. A setter that returns nothing is what a Lua author expects. It also keeps open the choice to add chaining later without breaking anyone.

Another design suggests itself: extend New to take a table of initial values, or take positional arguments, and fill the fields there. I prefer setters for three reasons. They work on any wrapped ItemData, including ones that C# pushed into Lua, not only ones made by New. They mirror the getter list one for one, so the module stays easy to check for completeness. And New keeps its present zero-argument behaviour, so existing calls to ItemData.New() behave exactly as before. A table-based constructor could be built on top of these setters later if it turns out to be wanted.

Placement follows the file's layout. Set_ItemId and Set_Type go after Get_Type, since those are the first two integer fields. Set_Name goes right after Get_Name and Set_Description right after Get_Description, so each nil-handling rule sits beside the getter it mirrors. The remaining integer setters, Set_Price through Set_Version, go at the end of the class after Get_Version. The registration array gains the nine new pairs before "New", grouped after the getters. The array comment already says order has no effect on lookup, so the grouping is only for readers.

The header comment now describes the module as "getters plus a New constructor" and says each getter pushes one field. After this work that is incomplete, so I rewrite it to mention the setters. The new text explains that setters share the getters' argument-1 guard, take the value from argument 2, return nothing, and map nil to null for the two strings. The per-getter comments stay true as written. The OpenLib comment about the array still holds and now covers setters as well.

Two examples show the difference. Take local item = ItemData.New(); item:Set_Price(500); print(item:Get_Price()). Today the call to Set_Price fails with Lua's "attempt to call method" error, because no such key exists on the library that serves as __index. With the setters in place, the field is written through the wrapped instance and Get_Price pushes 500 as an integer. In the second example a script calls item:Set_Description(nil) on an item whose Description was "Heals 50 HP". Today that cannot be written at all. Afterwards Description becomes null in C#, and Get_Description pushes nil.

A test should check the following. Each setter writes to the field its name says, and the matching getter reads back the same integer or string. A nil argument clears Name and Description to null, so the getters return nil. A missing or non-numeric value raises an error from each integer setter and leaves the field unchanged. Calling any setter with a non-table first argument produces the "is function not static." error with the setter's name. A test that lists every NameFuncPair and checks there is a Set_ for each Get_ would catch a setter that is written but never registered.

One thing I still need to check in the ItemTable.ItemData definition: all nine members are assignable, and each integer field is an int and not a narrower type. The plain default constructor that __New uses suggests a simple data class with public fields. If any member turns out to be read-only or narrower, that setter needs to change, but the overall approach stays the same.

@@ -1,10 +1,12 @@
 /*
- * Makes ItemData records readable from Lua through a module table of getters plus a New
- * constructor. OpenLib registers the functions and sets the table as its own __index, which lets a
- * wrapped ItemData call obj:Get_Price() and similar. Each getter checks that argument 1 is a table
- * and takes the ItemData from it. It then pushes one field and returns 1, so Lua receives exactly
- * one value. Integer fields are pushed with PushInteger, and the Name and Description strings
- * become nil when null. OriginalType and Name link this module to ItemTable.ItemData and to the
+ * Makes ItemData records readable and writable from Lua through a module table of getters, setters
+ * and a New constructor. OpenLib registers the functions and sets the table as its own __index,
+ * which lets a wrapped ItemData call obj:Get_Price(), obj:Set_Price(500) and similar. Each getter
+ * and setter checks that argument 1 is a table and takes the ItemData from it. A getter then pushes
+ * one field and returns 1, so Lua receives exactly one value. Integer fields are pushed with
+ * PushInteger, and the Name and Description strings become nil when null. A setter reads the new
+ * value from argument 2 and returns 0; integer setters require a number, and the Name and
+ * Description setters store null for nil. OriginalType and Name link this module to ItemTable.ItemData and to the
  * "ItemData" name that New uses when wrapping.
  */
 using System;
@@ -34,6 +36,15 @@
 			new NameFuncPair("Get_ExValue1", Get_ExValue1),
 			new NameFuncPair("Get_MaxNum", Get_MaxNum),
 			new NameFuncPair("Get_Version", Get_Version),
+			new NameFuncPair("Set_ItemId", Set_ItemId),
+			new NameFuncPair("Set_Type", Set_Type),
+			new NameFuncPair("Set_Name", Set_Name),
+			new NameFuncPair("Set_Description", Set_Description),
+			new NameFuncPair("Set_Price", Set_Price),
+			new NameFuncPair("Set_Value", Set_Value),
+			new NameFuncPair("Set_ExValue1", Set_ExValue1),
+			new NameFuncPair("Set_MaxNum", Set_MaxNum),
+			new NameFuncPair("Set_Version", Set_Version),
 			new NameFuncPair("New", __New)
 		};
 		lua.L_NewLib(memberfuncs);
@@ -100,6 +111,30 @@
 		lua.PushInteger(self.Type);
 		return 1;
 	}
+	//! [Set ItemId]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_ItemId(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_ItemId is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.ItemId = lua.L_CheckInteger(2);
+		return 0;
+	}
+	//! [Set Type]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_Type(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_Type is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.Type = lua.L_CheckInteger(2);
+		return 0;
+	}
 	//! [Get Name]
 	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
 	private static int Get_Name(ILuaState lua)
@@ -121,6 +156,19 @@
 		}
 		return 1;
 	}
+	//! [Set Name]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_Name(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_Name is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		// nil (or no argument) clears the Name back to null, mirroring Get_Name's nil for null.
+		self.Name = lua.IsNoneOrNil(2) ? null : lua.L_CheckString(2);
+		return 0;
+	}
 	//! [Get Description]
 	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
 	private static int Get_Description(ILuaState lua)
@@ -142,6 +190,19 @@
 		}
 		return 1;
 	}
+	//! [Set Description]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_Description(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_Description is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		// Same rule as Set_Name: nil becomes null, an empty string is stored as it is.
+		self.Description = lua.IsNoneOrNil(2) ? null : lua.L_CheckString(2);
+		return 0;
+	}
 	//! [Get Price]
 	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
 	private static int Get_Price(ILuaState lua)
@@ -204,4 +265,64 @@
 		lua.PushInteger(self.Version);
 		return 1;
 	}
+	//! [Set Price]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_Price(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_Price is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.Price = lua.L_CheckInteger(2);
+		return 0;
+	}
+	//! [Set Value]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_Value(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_Value is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.Value = lua.L_CheckInteger(2);
+		return 0;
+	}
+	//! [Set ExValue1]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_ExValue1(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_ExValue1 is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.ExValue1 = lua.L_CheckInteger(2);
+		return 0;
+	}
+	//! [Set MaxNum]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_MaxNum(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_MaxNum is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.MaxNum = lua.L_CheckInteger(2);
+		return 0;
+	}
+	//! [Set Version]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Set_Version(ILuaState lua)
+	{
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Set_Version is function not static.");
+		}
+		ItemTable.ItemData self = CpLuaStackControl.ToInstance(lua, 1) as ItemTable.ItemData;
+		self.Version = lua.L_CheckInteger(2);
+		return 0;
+	}
 }
